The GC-content and 2+4 rule melting temperature formulas only recognise uppercase bases. A primer written in lowercase, or with a soft-masked stretch, gets too few G/C counted in the GC-content formula and scores near zero in the 2+4 rule. The wrong Tm then drives the penalty and the stored primer Tm. Both formulas should give the same result for a sequence whatever its letter case.

Both counting formulas switch on the raw character. Tm_GCContent increments gcCount only for 'C' and 'G', yet divides by primer.Length, which counts every character. Tm_ATx2_GCx4 adds 4 for 'C' or 'G' and 2 for 'A' or 'T', and nothing for anything else. The comments even state this: lowercase counts as non-GC but still adds to the length. For a sequence that comes in lowercase or partly lowercase, as soft-masked genomic sequence often does, the numbers are therefore silently wrong. Analyze stores that value in primer.MeltingTemperature and passes it to penaltyFunction.CalculatePenalty, so the error reaches the score and whatever later reads the primer's Tm.

Take a lowercase 20-mer "acgtacgtacgtacgtacgt" with 10 G/C at salt 50, where gcSaltConcFactor is about 59.9. Today gcCount stays 0, so Tm_GCContent gives 59.9 + (0 − 500)/20 = 34.9 instead of the 55.4 the uppercase form gives. Tm_ATx2_GCx4 gives 0 instead of 60. A mixed string "ACGTacgt" gives 12 today under the 2+4 rule, because only the uppercase half counts. With case folding it gives 24.

The fix is to fold each character to uppercase before the switch, using char.ToUpperInvariant. The invariant culture matters because the constructor already avoids relying on the machine's culture. I could instead uppercase the whole string once, but for Tm_GCContent the string comes from primer.ToString(), and folding per character keeps both loops symmetric and avoids an extra allocation. I could also add lowercase case labels to each switch, but that doubles the labels and is easier to get out of step. Ambiguity codes and other symbols keep their current treatment. In the GC formula they still count toward the length as non-GC, and in the 2+4 rule they still add nothing. Only letter case changes.

Nearest neighbour goes through Thermodynamics.deltaH and deltaS. Whether those accept lowercase still has to be checked in that class. I leave that path alone here, because it does not count bases in this file. The empty-primer guard in Tm_GCContent stays where it is. Both comments that promise uppercase-only counting become false and have to be rewritten. Callers such as the candidate generator and the GUI primer view get identical results for uppercase input and corrected results for lowercase input. No signature changes.

A test should check that Tm_GCContent and Tm_ATx2_GCx4 return the same value for a sequence in uppercase, in lowercase and in mixed case, for example 60 for the 20-mer above under the 2+4 rule. It should also check that a string containing 'N' is unchanged from today in both formulas.

@@ -208,11 +208,12 @@
             if (primer.Length == 0)
                 return 0.0;
 
-            // Only uppercase C and G are counted. Lowercase or other symbols count as non-GC but
-            // still add to the length in the formula below.
+            // C and G are counted in either letter case, so a lowercase or soft-masked primer
+            // gives the same Tm as its uppercase form. Other symbols count as non-GC but still
+            // add to the length in the formula below.
             foreach (char symbol in seq)
             {
-                switch (symbol) 
+                switch (char.ToUpperInvariant(symbol)) 
                 {
                     case 'C': 
                     case 'G': 
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Adds 4 per uppercase G or C and 2 per uppercase A or T, while any other character adds
-        /// nothing. A 20-mer with 10 GC and 10 AT gives 60, and an empty string gives 0.
+        /// Adds 4 per G or C and 2 per A or T, in either letter case, while any other character
+        /// adds nothing. A 20-mer with 10 GC and 10 AT gives 60 whether written in upper or lower
+        /// case, and an empty string gives 0.
         /// </summary>
         public double Tm_ATx2_GCx4(string primer)
         {
@@ -238,7 +240,7 @@
 
             for (int i=0; i<primer.Length; i++)
             {
-                switch (primer[i]) 
+                switch (char.ToUpperInvariant(primer[i])) 
                 {
                     case 'C': 
                     case 'G':
